When someone sets a new password in this dialog, both boxes show only asterisks, and nothing tells them whether the two entries agree until they press OK. A slip in the second entry goes unnoticed until then. While the confirmation is being typed, the dialog should show by colour, right at that box, whether it is correct so far, complete and identical, or already different. The cue should follow changes to either box and stay hidden while the confirmation is empty. What OK accepts and does must remain as it is.

The dialog asks for the same password twice, and the only place where the two entries meet is the click handler of the OK button, which compares newPasswordTextBox.Text with confirmPasswordTextBox.Text. Until that click the form does nothing with the relationship between them. The confirmation box has a Click handler and no reaction to its text changing.

That matters more here than in an ordinary form, because the confirmation box masks its content with an asterisk per character. The user cannot look at the box and spot the slip. They can count characters at best, and a wrong letter leaves the count unchanged. The information they need already exists in the form; it is simply consulted too late.

I want a passive cue under the confirmation box: a thin strip with three colours. Gold means that everything typed so far agrees with the start of the new password, green means the two are identical, and red means they have diverged. The middle state is worth having. With only match and mismatch, the strip would be red from the first correct keystroke until the last one, which teaches people to ignore red.

Take "secret" as the new password and a confirmation that goes wrong at the fourth character, "secx". Under the present lines nothing happens on any of those keystrokes, and the comparison comes out false only when OK is clicked. With the strip, "s", "se" and "sec" are gold, and "secx" turns red at once, since "secret" does not start with it. Correcting it to "secret" gives green.

The new password can also change after the confirmation has been filled in, so both boxes have to trigger the same refresh. If both hold "secret" and the user goes back and makes the first one "secrets", the strip must drop from green to gold, because the confirmation is now only a beginning of the password. If it listened to the confirmation alone, it would stay green over two entries that OK would refuse, which is worse than having no cue.

An empty confirmation needs its own rule. Every string starts with the empty string, so the prefix test would show gold before the user has typed anything there. I check for zero length first and hide the strip in that case, which also covers the user clearing the box to start again. The opposite case, text in the confirmation and nothing in the new password box, falls through to red, and that is right: the two already differ.

The strip and the OK handler must never disagree about what counts as identical, so I move the equality test into one small method and have both use it. The expression itself stays the same, and the existing remark about lower case and the ten-character cap moves along with it, since it explains that comparison. For the prefix test I ask for an ordinal comparison. The default StartsWith on a string follows the current culture, whereas the equality operator is ordinal, and mixing the two could let the strip call something a good beginning that can never become equal.

I considered disabling the OK button until the entries match, which would use the same events. That changes what the button does, and a greyed button does not say which box is at fault. I also considered a worded message beside the box, but the wording would need a new entry in the string table, which lives elsewhere, and text that changes on each keystroke is restless. The cost of a strip is that it speaks through colour only, so someone who cannot tell red from green gets less from it. They lose nothing compared with today, because the check behind OK still stands.

Callers are unaffected. The record list constructs this form with a user name taken from a grid cell and disposes it afterwards, and neither the constructor nor the public button changes its signature. The strip is as wide as the confirmation box, 253, is only 4 high, and starts out invisible, so the dialog opens looking as it does now. Its position still has to be checked on screen, in particular that it clears the OK button at other display scales.

A test should pin down the colour and visibility for a handful of pairs: empty confirmation hidden, "sec" against "secret" gold, "secret" against "secret" green, "secx" against "secret" red, and "a" against an empty password red. It should also alter the new password after a match and expect the strip to leave green, and clear the confirmation and expect the strip to disappear. Finally, it should confirm that OK still goes on to the lookup call for identical entries and does not reach it for differing ones.

@@ -3,7 +3,8 @@
  * first requires both boxes to hold identical text. It then passes the user name and new password
  * to LookupQueries.DeleteByKeyValue and closes with DialogResult.OK only when that call returns 1;
  * otherwise a message box is shown and the dialog stays open. Escape disposes the form, and the
- * close button closes it.
+ * close button closes it. While the confirmation is being typed, a thin strip under its box shows
+ * by colour whether it still agrees with the new password.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private Label userLabel;
         private TextBox userTextBox;
         private Button closeButton;
+        private Panel matchStrip;
         private LookupQueries lookupQueries = new LookupQueries();
 
 
@@ -40,11 +42,55 @@
         }
 
 
-        private void OkButton_Click(object sender, EventArgs e)
+        private bool PasswordsMatch()
         {
             // Both password boxes force lower case and cap input at ten characters, so this
             // compares the lowered text as typed.
-            if (newPasswordTextBox.Text == confirmPasswordTextBox.Text)
+            return newPasswordTextBox.Text == confirmPasswordTextBox.Text;
+        }
+
+
+        /// <summary>
+        /// Colours the strip under the confirm box: gold while the confirmation is a correct
+        /// beginning of the new password, green once both are identical, red when they differ.
+        /// The strip only informs; OkButton_Click still decides.
+        /// </summary>
+        private void UpdateMatchStrip()
+        {
+            string confirmation = confirmPasswordTextBox.Text;
+
+            // Nothing has been retyped yet, so there is nothing to judge.
+            if (confirmation.Length == 0)
+            {
+                matchStrip.Visible = false;
+                return;
+            }
+
+            if (PasswordsMatch())
+            {
+                matchStrip.BackColor = Color.ForestGreen;
+            }
+            else if (newPasswordTextBox.Text.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                matchStrip.BackColor = MainForm.Palette.Gold;
+            }
+            else
+            {
+                matchStrip.BackColor = MainForm.Palette.DeepRed;
+            }
+            matchStrip.Visible = true;
+        }
+
+
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchStrip();
+        }
+
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            if (PasswordsMatch())
             {
                 if (lookupQueries.DeleteByKeyValue(userTextBox.Text, newPasswordTextBox.Text) == 1)
                 {
@@ -114,6 +160,7 @@
             userTextBox = new TextBox();
             OkButton = new Button();
             closeButton = new Button();
+            matchStrip = new Panel();
             SuspendLayout();
             newPasswordLabel.AutoSize = true;
             newPasswordLabel.Font = new Font(StringTable.GetText83(), 12, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -153,6 +200,15 @@
             confirmPasswordTextBox.Size = new Size(253, 30);
             confirmPasswordTextBox.TabIndex = 2;
             confirmPasswordTextBox.Click += new EventHandler(passwordTextBox_Click);
+            // Either box can make or break the match, so both refresh the strip.
+            newPasswordTextBox.TextChanged += new EventHandler(passwordTextBox_TextChanged);
+            confirmPasswordTextBox.TextChanged += new EventHandler(passwordTextBox_TextChanged);
+            matchStrip.Location = new Point(169, 175);
+            matchStrip.Margin = new Padding(4, 0, 4, 0);
+            matchStrip.Name = "matchStrip";
+            matchStrip.Size = new Size(253, 4);
+            matchStrip.TabStop = false;
+            matchStrip.Visible = false;
             userLabel.AutoSize = true;
             userLabel.Font = new Font(StringTable.GetText83(), 12, FontStyle.Regular, GraphicsUnit.Point, 0);
             userLabel.ForeColor = MainForm.Palette.DeepRed;
@@ -212,6 +268,7 @@
             Controls.Add(OkButton);
             Controls.Add(confirmPasswordLabel);
             Controls.Add(confirmPasswordTextBox);
+            Controls.Add(matchStrip);
             Controls.Add(newPasswordLabel);
             Controls.Add(newPasswordTextBox);
             Icon = (Icon)resources.GetObject(StringTable.GetText23());
